A kit's detail lists its items in whatever sequence they were loaded, and the query takes only the kit's id, so a caller has no say in it. For a long kit that makes it hard to find a piece or see what still has to be installed. Let callers ask for the items by rolling stock name ignoring case, by when they were added with the oldest first, or with the not yet installed ones first and by name within each group. Counts must not change, callers that choose nothing must get today's sequence, and an unknown choice should be refused.

GetKitDetailQuery carries a single property, Id. The handler builds the Items list with a plain Select over kit.Items, so the DTO repeats the sequence of the loaded collection. Nothing in that mapping states an order, and nothing in the query lets a caller ask for one. Whatever sequence comes out of the load is what the reader of the kit sees.

That is a gap for this query in particular, because each mapped item already carries the facts people would sort by: the rolling stock name, IsInstalled and AddedAt. A caller can sort the list itself, but then every consumer has to settle case handling and ties on its own, and two views of the same kit can easily disagree. The choice belongs on the query, next to Id.

I express it as an enum, KitDetailItemOrder, with a property ItemOrder on the query. A pair of booleans would allow contradictory combinations, and a free-form sort string would need parsing and its own error rules. Three real orders cover the evident needs: Name for looking up a piece, AddedAt for following how the kit grew, and NotInstalledFirst for working through what is left. The enum's zero value is Default, so a query built today with only Id gets the loaded sequence exactly as before, without a sort touching it.

The sort could go into the database query instead, but the order depends on a value chosen at run time, so each variant would need its own query shape. The whole collection is needed in memory anyway, since the counts come from the loaded items. Sorting the mapped KitItemDto objects is therefore simpler, and the cost is an in-memory sort of one kit's items, which is probably a small number. It also keeps the ordering helper dependent only on DTO properties that the mapping fills.

Take a kit loaded as boxcar, added on 2 March and installed; Switcher, added on 3 March and not installed; and Caboose, added on 1 March and installed. The present mapping returns boxcar, Switcher, Caboose, and the caller cannot ask for anything else. With the new property left alone the result is the same. With Name it becomes boxcar, Caboose, Switcher. With AddedAt it becomes Caboose, boxcar, Switcher. With NotInstalledFirst it becomes Switcher, boxcar, Caboose, because false sorts before true and the two installed items then follow by name. In every case ItemCount is 3 and InstalledCount is 2.

Case matters in that example. A plain ordinal comparison puts every capital before every small letter and would give Caboose, Switcher, boxcar, which looks wrong to anyone scanning the list. I use StringComparer.OrdinalIgnoreCase for the name, in both orders that use it. A culture-aware comparison would treat accented names more kindly, but the result would then depend on the culture the server happens to run under, and I prefer the same kit to read the same everywhere.

Ties need care too. A kit can hold two cars with the same name, or items added at the same moment. The LINQ sort is stable, but stability only preserves the incoming sequence, and that is precisely the thing nobody has specified. Each real order therefore ends with the item's Id as the last key. The Id means nothing to a reader, but it makes repeated requests agree. An empty kit needs no special handling, since sorting nothing gives an empty list.

An enum property can still hold a number that matches no member, for example through a cast. Silently treating that as Default would hide the mistake, so the helper throws ArgumentOutOfRangeException with the offending value. This happens while the DTO is being built, which means a kit that is not found still returns null whatever order was asked for. I also extend the comment at the top and the one above the mapping, so that they state the choice of order and that it leaves the counts alone.

Tests should pin down the three-item example under all four values, with the counts checked each time. One case should leave ItemOrder unset and compare against the loaded sequence, since that is the promise to existing callers. Another should give two items the same name and load them in both sequences, expecting the same output, and a last one should pass an undefined enum value and expect the exception. I leave road numbers out on purpose: if they are stored as text, 1005 would sort before 42, and a sensible order for them needs rules of its own.

@@ -3,7 +3,8 @@
  * and flattens the result into a KitDetailDto with one KitItemDto per item. The handler reads the
  * tenant from the database context and throws when none is set. It returns null when no kit
  * matches both the id and that tenant, so another organization's kit looks the same as a missing
- * one.
+ * one. The query may also choose the order of the items; unless it does, they stay in the
+ * sequence in which they were loaded.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Kits;
@@ -18,6 +19,25 @@
 public class GetKitDetailQuery : IQuery<KitDetailDto>
 {
     public Guid Id { get; set; }
+
+    public KitDetailItemOrder ItemOrder { get; set; } = KitDetailItemOrder.Default;
+}
+
+
+// The orders in which a kit's items can be listed. Default is zero, so a query that does not set
+// ItemOrder gets the items as they were loaded.
+public enum KitDetailItemOrder
+{
+    Default = 0,
+
+    // By rolling stock name, ignoring case.
+    Name,
+
+    // By the time the item was added to the kit, oldest first.
+    AddedAt,
+
+    // Items still to be installed, then the installed ones; by name within each group.
+    NotInstalledFirst
 }
 
 
@@ -52,7 +72,7 @@
 
         // Counts come from the loaded items: three items with two installed give ItemCount 3 and
         // InstalledCount 2. IsActive is true only when DeletedAt is null, and Tags is copied into
-        // a new list.
+        // a new list. ItemOrder affects only the sequence of Items, never the counts.
         return new KitDetailDto
         {
             Id = kit.Id,
@@ -67,7 +87,7 @@
             IsActive = kit.DeletedAt == null,
             CreatedAt = kit.CreatedAt,
             UpdatedAt = kit.UpdatedAt,
-            Items = kit.Items.Select(i => new KitItemDto
+            Items = OrderItems(kit.Items.Select(i => new KitItemDto
             {
                 Id = i.Id,
                 KitId = i.KitId,
@@ -80,7 +100,34 @@
                 IsInstalled = i.IsInstalled,
                 InstalledAt = i.InstalledAt,
                 AddedAt = i.CreatedAt
-            }).ToList()
+            }), query.ItemOrder).ToList()
         };
     }
+
+    // Every real order ends with Id, so items that tie on the other keys still come out in the
+    // same sequence on each request.
+    private static IEnumerable<KitItemDto> OrderItems(IEnumerable<KitItemDto> items, KitDetailItemOrder order)
+    {
+        switch (order)
+        {
+            case KitDetailItemOrder.Default:
+                return items;
+            case KitDetailItemOrder.Name:
+                return items
+                    .OrderBy(i => i.RollingStockName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(i => i.Id);
+            case KitDetailItemOrder.AddedAt:
+                return items
+                    .OrderBy(i => i.AddedAt)
+                    .ThenBy(i => i.Id);
+            case KitDetailItemOrder.NotInstalledFirst:
+                // false sorts before true.
+                return items
+                    .OrderBy(i => i.IsInstalled)
+                    .ThenBy(i => i.RollingStockName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(i => i.Id);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown kit item order");
+        }
+    }
 }
